The type-change and system-merge actions in ActionType are harder to follow than they need to be. ChangeType buries its three outcomes (skipped, cannot take a type, type not valid) in three levels of nested ifs. It also keeps a list of failed ids that is only ever used to check whether anything failed. MergeSystems copies the same loop twice to gather a system's members, and lists a member twice when it is in both collections. I want both flows flattened and each member visited once, with the same messages, counts and results as today.

ChangeType runs inside the transaction wrapper and walks the ids that Replicator.Replicate returns. For each element it may disconnect it first, then descends through three nested conditions. The outer one checks that the element and the new type exist and that their categories match. The middle one checks CanHaveTypeAssigned. The inner one checks IsValidType. Each failing branch does two things: it adds the id to errorIds and increments one of two counters. After the loop, errorIds.Count decides whether a failure message is built. The message itself comes only from the two counters.

The list therefore carries no information the counters do not already hold. Every Add is paired with exactly one counter increment, so errorIds.Count is always the sum of wrongTypeCounter and wrongValidTypeCounter. Its only job is to be non-empty, and the ids are never reported anywhere. The nesting also makes the else branches hard to match with their conditions. The "cannot change types" branch sits at the bottom, far from the CanHaveTypeAssigned test it belongs to.

I want the per-element decision to be a small private method that returns an outcome. The four outcomes are skipped, changed, cannot have a type assigned, and type not valid. It uses early returns in the same order as the present nesting: category match first, then CanHaveTypeAssigned, then IsValidType, and only then ChangeTypeId. The loop switches on that outcome and bumps the matching counter. A private enum keeps the outcomes named, which is clearer than reusing booleans or magic integers. It is private, so nothing outside the class can depend on it.

The skip test keeps the exact shape of today's condition, only inverted. It skips when el is null, when newType is null, when newType.Category is null, or when el.Category.Id differs from newType.Category.Id. I keep el.Category.Id unguarded as it is now. If el.Category can be null for some replicated element, the present code already throws there, and quietly changing that is not part of a simplification. The helper receives the type element, not its id, so it calls IsValidType and ChangeTypeId with newType.Id. That can only be reached when newType is non-null, and it then equals newTypeId because newType came from doc.GetElement(newTypeId).

The message building moves into a second private method that takes the two counters. It returns the joined "Error: ..." string, or null when both counters are zero. The texts stay character for character: "Element cannot change types for {n} elements" and "Its not valid type for {n} elements", joined with ", " and prefixed with "Error: ". The order stays the same too, with the cannot-change part first. The one stray space inside the first condition goes away, which changes nothing at runtime. The caller returns (false, message) when the message is non-null. Otherwise it falls through to the unchanged RefreshActiveView, InitializeDataCache and success return.

Take the documented example: five matching elements, two that cannot take a type and one for which the type is not valid. Today errorIds ends with three ids, wrongTypeCounter is 2 and wrongValidTypeCounter is 1. The result is (false, "Error: Element cannot change types for 2 elements, Its not valid type for 1 elements"). Under the new lines the outcomes come back as two CannotHaveType and one InvalidType, the counters are 2 and 1, and the builder returns the same string. If all five succeed, both counters stay 0, the builder returns null, and the refresh, cache reload and (true, "Successfully changed type") happen as before. Elements of another category still fall into the skipped outcome and count as nothing, as the summary comment says.

I considered keeping errorIds in case someone wants to report ids later. The task is about the present logic, though, and a list that exists only to be counted is exactly the awkwardness to remove. Since only a local variable disappears, ActionsForm's call to ActionType.ChangeType keeps its signature and tuple result unchanged.

MergeSystems has a different duplication. Two identical foreach loops copy ids from system2.PipingNetwork and then from system2.Elements into one list. The summary admits that a member can appear twice and argues this is harmless because setting the same parameter value twice changes nothing. That holds for the parameter pass, but the duplicate also flows into the renaming pass. A curve listed twice has its MEPSystem read and renamed twice.

I want a helper that gathers the member ids of a system once. It walks both collections from one small array of the two ElementSets and uses a HashSet of ElementId to drop repeats. It appends to a list only on the first sighting, so the order stays the order of first appearance: network members first, then any element members not already seen. ElementId has value equality, so ids of the same element compare equal in the set. Keeping a list next to the set matters. The parameter pass and the rename pass then visit elements in the same relative order as today, without the second visits.

I also considered skipping the collection step and iterating the two ElementSets directly in each pass. That would bring back four loops instead of two and would still visit shared members twice. A single collecting helper removes both problems at once.

The observable effect on the model should be nil. For a pipe present in both collections, the present list holds its id twice. The type parameter is set to system1's type twice, and after Regenerate the pipe's foreign system is renamed to system1's name twice, with any exception swallowed each time. With the deduplicated list the parameter is set once and the rename is attempted once, ending in the same state. A system that refuses the name fails silently either way.

The summary comment on MergeSystems becomes false once members are deduplicated, so I rewrite that sentence to say that a member in both collections is visited only once. The sentence about needing an open transaction stays. The comments inside the rename loop remain accurate because that loop is untouched. The test that calls ActionType.MergeSystems with the model's document and two systems keeps the same signature and void return.

As for tests, ChangeType's message format deserves a case that pins the full string for a mix of both failure kinds. It should also pin the single-kind strings with no stray separator, for example "Error: Its not valid type for 1 elements". A category-mismatched element in the selection should leave both counters untouched and still allow a success result. For MergeSystems, a case worth sharpening merges a system whose members appear in both collections. It should then check that every former member of the second system carries the first system's type and that its curve's system bears the first system's name.

The edge cases I checked: a null element from doc.GetElement still reaches Connections.DisconnectElement exactly as now, because that call stays in front of the helper. A newType without a category skips everything, as today. An empty selection produces zero counters and the success path. An empty second system yields an empty id list, so both passes do nothing apart from the Regenerate call, as now.

@@ -24,7 +24,6 @@
         {
             return Transactions.ActionTransaction(doc, "Change Type", action: () =>
             {
-                var errorIds = new List<ElementId>();
                 int wrongTypeCounter = 0;
                 int wrongValidTypeCounter = 0;
 
@@ -41,34 +40,21 @@
                     {
                         Connections.DisconnectElement(el, selectedIds);
                     }
-                    if (el != null && newType != null && newType.Category != null && el.Category.Id == newType.Category.Id)
+                    switch (ApplyType(el, newType))
                     {
-                        if (el.CanHaveTypeAssigned())
-                        {
-                            if (el.IsValidType(newTypeId))
-                            {
-                                el.ChangeTypeId(newTypeId);
-                            }
-                            else
-                            {
-                                errorIds.Add(id);
-                                wrongValidTypeCounter++;
-                            }
-                        }
-                        else
-                        {
-                            errorIds.Add(id);
+                        case TypeChangeResult.CannotHaveType:
                             wrongTypeCounter++;
-                        }
+                            break;
+                        case TypeChangeResult.InvalidType:
+                            wrongValidTypeCounter++;
+                            break;
                     }
                 }
 
-                if (errorIds.Count > 0)
+                var errorMessage = BuildTypeErrorMessage(wrongTypeCounter, wrongValidTypeCounter);
+                if (errorMessage != null)
                 {
-                    var errorMsgs = new List<string>();
-                    if (wrongTypeCounter > 0 ) { errorMsgs.Add($"Element cannot change types for {wrongTypeCounter} elements"); }
-                    if (wrongValidTypeCounter > 0) { errorMsgs.Add($"Its not valid type for {wrongValidTypeCounter} elements"); }
-                    return (false, $"Error: {string.Join(", ", errorMsgs)}");
+                    return (false, errorMessage);
                 }
 
                 new UIDocument(doc).RefreshActiveView();
@@ -77,26 +63,53 @@
             });
         }
 
+        private enum TypeChangeResult
+        {
+            Skipped,
+            Changed,
+            CannotHaveType,
+            InvalidType
+        }
+
+        /// <summary>
+        /// Assigns newType to el when both exist and share a category; otherwise the element is
+        /// reported as Skipped rather than as a failure.
+        /// </summary>
+        private static TypeChangeResult ApplyType(Element el, Element newType)
+        {
+            if (el == null || newType == null || newType.Category == null || el.Category.Id != newType.Category.Id)
+                return TypeChangeResult.Skipped;
+            if (!el.CanHaveTypeAssigned())
+                return TypeChangeResult.CannotHaveType;
+            if (!el.IsValidType(newType.Id))
+                return TypeChangeResult.InvalidType;
+
+            el.ChangeTypeId(newType.Id);
+            return TypeChangeResult.Changed;
+        }
+
+        /// <summary>
+        /// Joins the per-kind failure counts into one message, or returns null when both are zero.
+        /// </summary>
+        private static string BuildTypeErrorMessage(int wrongTypeCounter, int wrongValidTypeCounter)
+        {
+            var errorMsgs = new List<string>();
+            if (wrongTypeCounter > 0) { errorMsgs.Add($"Element cannot change types for {wrongTypeCounter} elements"); }
+            if (wrongValidTypeCounter > 0) { errorMsgs.Add($"Its not valid type for {wrongValidTypeCounter} elements"); }
+            return errorMsgs.Count > 0 ? $"Error: {string.Join(", ", errorMsgs)}" : null;
+        }
+
         /// <summary>
         /// Must be called while a transaction is open, since it sets parameters and regenerates
-        /// without starting one. A member can be listed twice when it appears in both PipingNetwork
-        /// and Elements; setting the same value twice changes nothing further.
+        /// without starting one. A member that appears in both PipingNetwork and Elements is visited
+        /// only once.
         /// </summary>
         public static void MergeSystems(Document doc, PipingSystem system1, PipingSystem system2)
         {
             var systemName = system1.Name;
             var typeId = system1.GetTypeId();
 
-            var elementList = new List<ElementId>();
-
-            foreach (Element element in system2.PipingNetwork)
-            {
-                elementList.Add(element.Id);
-            }
-            foreach (Element element in system2.Elements)
-            {
-                elementList.Add(element.Id);
-            }
+            var elementList = CollectMemberIds(system2);
 
             foreach (var elId in elementList)
             {
@@ -126,6 +139,26 @@
                 } catch { }
             }
         }
+
+        /// <summary>
+        /// Returns the ids of the system's network and element members, each once, in the order
+        /// they are first met.
+        /// </summary>
+        private static List<ElementId> CollectMemberIds(PipingSystem system)
+        {
+            var ids = new List<ElementId>();
+            var seen = new HashSet<ElementId>();
+
+            foreach (var members in new[] { system.PipingNetwork, system.Elements })
+            {
+                foreach (Element element in members)
+                {
+                    if (seen.Add(element.Id))
+                        ids.Add(element.Id);
+                }
+            }
+            return ids;
+        }
         /// <summary>
         /// Returns the first unconnected connector of a pipe or family instance in the network, or
         /// null when every such connector is connected; flex pipes and other elements are not
